When the device's save has to be uploaded during a Facebook sync, CheckRestoreFB sends it once and ignores a failure. One dropped response leaves the server without the save and HaveUEverSyncFBBefore unset, yet the player who asked to keep this device's data is told nothing.

Uploading should be as persistent as loading: up to retry attempts of its own, however many the load used. If all of them fail and showPopup is true, the player should see the same "Can't connect to server" message. The callback's value and timing should stay as they are.

The two halves of the sync treat a null response very differently. The load half counts down retry, sends again while more than one attempt remains, and shows a popup at the end if showPopup is set. The upload half has a single test, response != null, which sets "syncfb"; when the response is null nothing happens at all. The comment there even says that a failed upload is not retried.

The cause is that Upload receives only fbId. Neither retry nor showPopup reaches it, so it could not follow the caller's wishes if it tried. Both call sites matter: the automatic upload when the server has no copy or the copy carries this device's id, and the one after the player picks "Keep". The second is the worse case, because the player has just made a choice and reasonably believes it has been carried out.

The obvious step is to hand retry straight on to Upload, but that is wrong as the load code stands. CheckRestoreFB resends by calling itself with retry - 1, so by the time a response arrives retry holds what is left, not what the caller asked for. A shaky connection that needs every load attempt would then leave the upload a single try, exactly when it needs more. I therefore keep the public four-argument method as the entry point and let it call a private overload that carries the full count alongside the shrinking one. Only the load's own count goes down, and callers compile as before.

Take retry 3 with showPopup true, a first load that answers with no server data, and an upload whose first response is null. Today there is one upload send, the flag stays unset and no message appears. With the change a second upload goes out, then a third if needed; success on either sets the flag, and a third null shows the popup. Now take the same call where the load is null twice and answers on the third send. The load's count is 1 by then, but the upload still starts from 3, so at most six requests go out in total.

For resending I call Upload again rather than holding on to the request and sending the same object. That follows the pattern the load already uses, and it means a resend carries the save as it is at that moment instead of a snapshot from the first attempt. If the server did store the first upload and only its response was lost, the resend writes under the same id again, which should be harmless, though how the server handles repeated saves is still to be checked.

With retry at 1 or 0 the upload is sent once and gives up after a null response, as now, since the test is retry > 1 in both halves. The new effect there is the message when showPopup is true. The message moves into a small helper so that loading and uploading use the same text and button. With showPopup false a final failure stays silent, and in every failure the flag remains unset.

I leave the callback where it is, right after the upload begins. Waiting for the upload's outcome would let a caller read a settled flag, but it would hold the caller back through several sends, and false already means that the server copy was not taken. FBManager starts this check only while HaveUEverSyncFBBefore is false, so an upload that fails every attempt can still be tried again through that path. One thing to check by hand is the "Keep" branch: if sending fails at once, the message opens while the confirm popup's handler is still running, and PopupManager probably copes with that.

Tests should pin down an upload that fails once and then succeeds, ending with the flag set and no message; one that fails every time, with exactly retry sends, the flag unset and one message only if showPopup is true; and a load that succeeds on its last attempt followed by a failing upload, which must still get the full count. Each should also confirm that the callback fires once with false.

@@ -36,11 +36,18 @@
 
     /// <summary>
     /// Loads the server copy for fbId, trying up to retry times. A copy from another device is
-    /// offered to the player: taking it restores it and the callback gets true; otherwise this
-    /// device's data is uploaded and the callback gets false. showPopup tells the player when the
-    /// server cannot be reached.
+    /// offered to the player: taking it restores it and the callback gets true; otherwise the
+    /// upload of this device's data is started, also trying up to retry times, and the callback
+    /// gets false without waiting for it. showPopup tells the player when the server cannot be
+    /// reached for the load or for the upload.
     /// </summary>
     public void CheckRestoreFB(Action<bool> callback, string fbId, bool showPopup, int retry)
+    {
+        CheckRestoreFB(callback, fbId, showPopup, retry, retry);
+    }
+
+    // retry shrinks with every resent load; uploadRetry keeps the caller's full count for Upload.
+    void CheckRestoreFB(Action<bool> callback, string fbId, bool showPopup, int retry, int uploadRetry)
     {
         BMain.Instance.Send<LoadResponse>("sync", new LoadRequest { id = fbId, deviceType = Device }, response =>
         {
@@ -50,13 +57,13 @@
                 // 0 gives up after the first null response.
                 if (retry > 1)
                 {
-                    CheckRestoreFB(callback, fbId, showPopup, retry - 1);
+                    CheckRestoreFB(callback, fbId, showPopup, retry - 1, uploadRetry);
                 }
                 else
                 {
                     if (showPopup)
                     {
-                        PopupManager.Instance.Show(string.Empty, "Can't connect to server", PopupType.Inform, "OK", string.Empty, ok => { });
+                        ShowNoConnection();
                     }
                     // The callback gets false on failure too, the same value it gets after an
                     // upload.
@@ -71,7 +78,7 @@
             // taken as newer and pushed up.
             if (response.data == null || server.deviceId == Static.GetMyIdLeaderboard())
             {
-                Upload(fbId);
+                Upload(fbId, showPopup, uploadRetry);
                 callback(false);
                 return;
             }
@@ -88,14 +95,20 @@
                 }
                 else
                 {
-                    Upload(fbId);
+                    Upload(fbId, showPopup, uploadRetry);
                 }
                 callback(useServer);
             });
         });
     }
 
-    void Upload(string fbId)
+    static void ShowNoConnection()
+    {
+        PopupManager.Instance.Show(string.Empty, "Can't connect to server", PopupType.Inform, "OK", string.Empty, ok => { });
+    }
+
+    // retry counts total attempts, as it does for the load.
+    void Upload(string fbId, bool showPopup, int retry)
     {
         DataKeeper dataKeeper = GameData.Instance.dataKeeper;
         // Each section is encrypted on its own, while "compare" stays plain JSON so CheckRestoreFB
@@ -115,9 +128,18 @@
         {
             if (response != null)
             {
-                // The flag is set only on a non-null response; a failed upload leaves
-                // HaveUEverSyncFBBefore unchanged and is not retried.
+                // The flag is set only on a non-null response; an upload that fails on every
+                // attempt leaves HaveUEverSyncFBBefore unchanged.
                 PlayerPrefs.SetInt("syncfb", 1);
+            }
+            else if (retry > 1)
+            {
+                // The request is built again, so a resend carries the save as it is now.
+                Upload(fbId, showPopup, retry - 1);
+            }
+            else if (showPopup)
+            {
+                ShowNoConnection();
             }
         });
     }
